The VAT line dialog takes one line and closes, so filling a table that needs several rates means opening it again for every rate. Callers should be able to ask for a mode in which the user can store a line and carry straight on with the next, the boxes emptied and ready. In that mode the caller must be able to get every stored line, in entry order, even if the user then leaves through the exit button, and pressing a save button with all boxes empty after storing must not produce a blank line. Callers that don't ask for it must see the dialog exactly as it is now.

The dialog is built around a single result. `bGuardar_Click` creates one `ContLineaTablaIva` from the four texts, puts it in `linea`, sets the result to OK and closes. There is no way to store a line and stay open, and there is only one public field to hold what was stored.

That is awkward for this particular job, because a VAT table normally carries several rates, each with its account and its surcharge. With the present code three rates mean three openings of the dialog and three rounds through the caller. The cost is small each time, but it falls on exactly the task the dialog exists for.

The need has two halves: a button that stores without closing, and a place where more than one line can wait for the caller. The button alone would be harmful. If it only overwrote `linea`, a user who stored 21 and then 10 would hand back just the 10, and the first line would vanish without a word. So I add `lineasGuardadas`, a list that receives every stored line in order, and keep `linea` as the last one stored.

The mode has to be opt-in for the same reason. A caller that reads only `linea` cannot cope with several lines, so showing the new button to everyone would lose data in code that works today. I keep the parameterless constructor and add one that takes a boolean. The button and its separator start with `Visible` set to false, and only the new constructor turns them on. Existing callers probably all use the parameterless form, and for them the toolbar shows the same two buttons.

I consider raising an event for each stored line instead of keeping a list. It would let the caller refresh its grid while the dialog is open, but it forces the caller to handle lines one by one and to think about failures in the middle. The class already hands its result back through a public field, and a list follows that habit with less machinery.

Leaving the dialog needs a clear rule. The header comment says that exiting closes with Cancel and does not assign `linea`, and I keep that. In the new mode, though, a user may store two lines and then exit, and those two were saved on purpose. Turning the exit into OK would only cover the exit button, since closing the window by its frame would probably still give Cancel. The simpler contract is that a caller who asks for several lines reads `lineasGuardadas` whatever the result, and I write that in the header and on the field.

Take a user who types 21, 47700021, 5,2 and 47700521 and then wants to enter the 10 rate. Under the present lines the only choice is `bGuardar`: `linea` holds the 21 line, the result is OK, the dialog closes, and the caller has to open it again. Under the new lines, with the option on, the second button puts the 21 line in `linea` and in `lineasGuardadas`, empties the four boxes and moves the focus to the IVA percentage. The user types the 10 line and presses `bGuardar`; the list then has two entries, 21 first, `linea` is the 10 line, and the result is OK.

Empty boxes become a real hazard once the dialog stays open. After the second button the four boxes are blank, and a user who is finished may well press the normal save button to leave. The present handler would build a line from four empty texts. In the new mode, when something is already stored and all four boxes are blank, `bGuardar_Click` skips the storing and simply closes with OK. So 21 stored, followed by `bGuardar` on empty boxes, gives a list of one entry, and `linea` is still the 21 line, so an OK result never comes with a null `linea`.

The second button needs the same care, because a double click on it would store the line and then store a blank one. It therefore does nothing but return the focus when all boxes are empty. I treat boxes that hold only spaces as empty. If even one box has text, the line is stored as it stands, since judging partial lines is not something this dialog does now and nobody asks for it here.

The skip in `bGuardar_Click` is tied to the option and not only to the list having entries. The list also grows on an ordinary save, so a caller that shows the same form instance twice would have one entry in it the second time. Without the check on `variasLineas`, saving blank boxes on that second showing would return the old line, where today it builds a new one. With the check, the default path always stores, just as before.

Both buttons must build the line in the same way, including the argument order that the existing comment spells out: IVA percentage, IVA account, surcharge percentage, surcharge account. I move that one statement and its comment into `GuardarLinea`, which also adds to the list. I don't know what the `ContLineaTablaIva` constructor does with a text it dislikes, and it may throw. Because the object is created before anything is added and the boxes are emptied only afterwards, a failure there leaves the list untouched and the user's texts in place.

On the toolbar I place the new button beside `bGuardar`, with its own separator, and reuse the floppy image, because it is also a save. The existing save text starts with F3. I give the new button no key in its text, since I am not attaching any key to it and a caption that promises one would mislead. The text says plainly that it saves and adds another.

The comment on `linea` has to change, because it names `bGuardar_Click` as the only place that assigns it, and that is now the shared method. Its other claim, that the field stays null when the dialog is cancelled before any save, still holds. The header gains a few lines about the optional mode. The list needs `System.Collections.Generic`, which becomes one more import.

A test should pin the default first: with the parameterless constructor, the new button is not available, and saving gives OK with `linea` built from the four texts in the same order. With the option on, it should store two lines and check their order, then check that exiting leaves both in the list, that saving on empty boxes adds nothing and still gives OK, and that the second button on empty boxes adds nothing. One more case is worth having: blank boxes saved as the very first action in the new mode still build a line, as they do today.

@@ -3,10 +3,14 @@
  * Saving builds a ContLineaTablaIva from the texts into the public linea field and closes with an
  * OK result. Exiting closes with Cancel without assigning linea, so the caller should read linea
  * only after an OK result.
+ * A caller that passes true to the constructor also offers a button that stores the line and
+ * leaves the dialog open for the next one. Such a caller should read lineasGuardadas whatever the
+ * result, because exiting with Cancel does not take back the lines already stored.
  */
 using BusinessObjects;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,15 +20,23 @@
     public class frmAñadirLineaTablaIva : ControlFormulario.FormBase
     {
         /// <summary>
-        /// Assigned within this class only by bGuardar_Click; it stays null if the dialog is
-        /// cancelled before any save.
+        /// The last line saved. Assigned within this class only by GuardarLinea; it stays null if
+        /// the dialog is cancelled before any save.
         /// </summary>
         public BusinessObjects.ContLineaTablaIva linea;
+        /// <summary>
+        /// Every line saved through this form, in the order of entry. It keeps its lines even if
+        /// the dialog is then closed with Cancel.
+        /// </summary>
+        public readonly List<ContLineaTablaIva> lineasGuardadas = new List<ContLineaTablaIva>();
+        private readonly bool variasLineas;
         private TextEdit cuentaIVATextEdit;
         private TextEdit porcentajeIVATextField;
         private BindingNavigator botonera;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton bGuardar;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton bGuardarOtra;
         private ToolStripButton bSalir;
         private TextEdit cuentaRecargoTextField;
         private TextEdit porcentajeRecargoTextField;
@@ -35,11 +47,61 @@
             InitializeComponent();
         }
 
-        private void bGuardar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// With variasLineas set, the user can store several lines before closing; the caller
+        /// finds them in lineasGuardadas.
+        /// </summary>
+        public frmAñadirLineaTablaIva(bool variasLineas)
+            : this()
+        {
+            this.variasLineas = variasLineas;
+            this.toolStripSeparator2.Visible = variasLineas;
+            this.bGuardarOtra.Visible = variasLineas;
+        }
+
+        private void GuardarLinea()
         {
             // The texts go in unparsed, in this order: IVA percentage, IVA account, surcharge
             // percentage, surcharge account.
             this.linea = new ContLineaTablaIva(this.porcentajeIVATextField.Text, this.cuentaIVATextEdit.Text, this.porcentajeRecargoTextField.Text, this.cuentaRecargoTextField.Text);
+            this.lineasGuardadas.Add(this.linea);
+        }
+
+        private bool CamposVacios()
+        {
+            return this.porcentajeIVATextField.Text.Trim().Length == 0
+                && this.cuentaIVATextEdit.Text.Trim().Length == 0
+                && this.porcentajeRecargoTextField.Text.Trim().Length == 0
+                && this.cuentaRecargoTextField.Text.Trim().Length == 0;
+        }
+
+        private void VaciarCampos()
+        {
+            this.porcentajeIVATextField.Text = string.Empty;
+            this.cuentaIVATextEdit.Text = string.Empty;
+            this.porcentajeRecargoTextField.Text = string.Empty;
+            this.cuentaRecargoTextField.Text = string.Empty;
+        }
+
+        private void bGuardarOtra_Click(object sender, EventArgs e)
+        {
+            // A second click on the emptied fields must not store a blank line.
+            if (!this.CamposVacios())
+            {
+                this.GuardarLinea();
+                this.VaciarCampos();
+            }
+            this.porcentajeIVATextField.Focus();
+        }
+
+        private void bGuardar_Click(object sender, EventArgs e)
+        {
+            // When several lines are allowed, empty fields after a stored line mean that the user
+            // has finished, so there is nothing more to store.
+            if (!this.variasLineas || this.lineasGuardadas.Count == 0 || !this.CamposVacios())
+            {
+                this.GuardarLinea();
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -67,6 +129,8 @@
             this.porcentajeIVATextField = new TextEdit();
             this.botonera = new BindingNavigator(this.components);
             this.bGuardar = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.bGuardarOtra = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.bSalir = new ToolStripButton();
             this.cuentaRecargoTextField = new TextEdit();
@@ -169,6 +233,8 @@
             this.botonera.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.botonera.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bGuardar,
+            this.toolStripSeparator2,
+            this.bGuardarOtra,
             this.toolStripSeparator1,
             this.bSalir});
             this.botonera.Location = new System.Drawing.Point(0, 146);
@@ -190,6 +256,22 @@
             this.bGuardar.Size = new System.Drawing.Size(122, 26);
             this.bGuardar.Text = "F3 Guardar datos";
             this.bGuardar.Click += new System.EventHandler(this.bGuardar_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 29);
+            this.toolStripSeparator2.Visible = false;
+            // 
+            // bGuardarOtra
+            // 
+            this.bGuardarOtra.Image = Resource22.media_floppy;
+            this.bGuardarOtra.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.bGuardarOtra.Name = "bGuardarOtra";
+            this.bGuardarOtra.Size = new System.Drawing.Size(150, 26);
+            this.bGuardarOtra.Text = "Guardar y añadir otra";
+            this.bGuardarOtra.Visible = false;
+            this.bGuardarOtra.Click += new System.EventHandler(this.bGuardarOtra_Click);
             // 
             // toolStripSeparator1
             //
